The death animation of an enemy plays differently depending on the frame rate. The flight speed and the growth rate of the corpse increase by a fixed amount every rendered frame. On a fast device the corpse therefore shoots away and swells much faster than on a slow one. It also reaches the size at which it is removed after a different amount of time.

The death flight, spin and growth should depend only on the time since death, so every device sees roughly what a 60 fps device sees today.

The death sequence starts in `CoOnDead`. It switches the enemy to `STATE.DEAD`, moves the icon to z = -10 and copies the body's rotation onto the icon. It then rolls six random numbers: a starting flight speed, a flight acceleration, a spin speed, a starting growth rate, a growth acceleration and a sign for the spin. From then on `Update` calls `PlayDeadMove` every frame until the state goes back to `NONE`. That happens either through the 2-second wait in the coroutine or when the icon's x scale passes 30.

Inside `PlayDeadMove`, the speeds and the position step do use `Time.deltaTime`, but the accelerations do not. Each frame runs `_DEAD_MOVE_SPEED += _DEAD_MOVE_SPEED_ACCEL` and `_DEAD_SIZE_UP_VALUE += _DEAD_SIZE_UP_ACCEL` with no time factor. The comment above those lines admits this: the speed-up depends on frame rate. A device running twice as many frames adds the acceleration twice as often. Its speed then climbs twice as fast in real time, and the motion accumulates faster still.

Take a concrete roll: starting speed 100, acceleration 25. At 60 fps, after one second the speed has grown by 25 × 60 to 1600. The icon has travelled the sum over k = 1..60 of (100 + 25k)/60, which is 100 + 762.5 = 862.5 units. At 30 fps the speed is only 850 after one second, and the distance is 100 + 25 × 465 / 30 = 487.5 units. Half the frame rate gives a little over half the flight. The same holds for growth. A critical kill multiplies the growth value and growth acceleration by five. Whether its icon reaches scale 30, and so ends early, within the 2-second window therefore depends on how many frames the device renders.

The spin is the one part that is already fine. `_DEAD_ROTATE_SPEED` has no acceleration, and `rotAmount` is `_DEAD_ROTATE_SPEED * delta`. Its total over a second is the same at any frame rate, apart from the usual float rounding.

One obvious fix would be to multiply the two accelerations by `delta` inside the per-frame sums. That is the explicit Euler step, and it is much closer to frame-rate independent. It still depends a little on the step size, and it keeps adding small errors over the 2 seconds. I prefer to drop the accumulation altogether. The death motion is simple constant-acceleration motion, so I can write the exact position at time t: offset = v0·t + ½·a·t². The same formula gives the scale, and the spin is just ω·t. If the sequence records the icon's pose when it starts, each frame only needs the elapsed time. Every frame rate then lands on exactly the same curve, and there is no running state left to drift.

That means recording a few things when death begins. I need the elapsed time, the icon's local position (after the z = -10 shift, so the depth stays where `CoOnDead` puts it), its local z angle (after the body rotation has been copied onto it) and its local scale. A boss icon has already been scaled to `_info.scale` by `SetBoss`, so growth has to be relative to the captured scale, not to 1. The current code also grows from whatever the scale is, so that stays as it is. I capture these values at the end of the setup in `CoOnDead`, after the random rolls and the sign flip and just before the 2-second wait. The coroutine runs synchronously up to its first yield, so the values are in place before the next `Update` calls `PlayDeadMove`.

The units change meaning. The random ranges today are accelerations per frame, and their feel was evidently tuned at some usual frame rate. To keep the same feel, I turn them into per-second accelerations with a reference rate of 60 frames per second. That is the typical target, and most likely the rate the values were tuned against. Rolls stay as they are: `Random.Range(0f, 25f)` for flight and `Random.Range(0.01f, 0.05f)` for growth, each multiplied by that reference. The starting speeds were already per second and keep their ranges. The field defaults are multiplied the same way, so the units stay consistent if anything ever reads them before a roll. The critical ×5 and the random sign on the spin stay untouched, so the comment about critical kills spinning and growing five times faster remains true.

With the same roll as before, v0 = 100 and a = 25 × 60 = 1500, the new offset after one second is 100 × 1 + 0.5 × 1500 × 1 = 850 units at 60, 30 or 144 fps. That sits close to the 862.5 a 60 fps device shows today. The small gap comes from today's code adding the acceleration before the first step. For growth, take value 0.1 and acceleration 0.01 per frame. Today that gives 0.405 extra scale after one second at 60 fps. The new formula gives 0.1 + 0.5 × 0.6 = 0.4, again the same at any rate.

The exit condition also becomes deterministic for a given roll. Take the largest critical roll: value 1.0, acceleration 0.25 × 60 = 15 per second squared. At two seconds the growth is 2 + 0.5 × 15 × 4 = 32 on top of the starting scale, so it crosses 30 just before the timeout on every device. Today, at 60 fps, the same roll reaches 2 + 0.25 × 121 = 32.25, so the overall behaviour is preserved. Only the dependence on frame rate goes away.

Edge cases. `Time.deltaTime` still drives the elapsed time, so the sequence slows down under time scaling just as it does now, and the 2-second `WaitForSeconds` is already scaled the same way. The angle grows linearly and stays within a few thousand degrees over two seconds, which is harmless for `localEulerAngles`. A second lethal hit cannot restart `CoOnDead`, because `OnHit` checks `_state != STATE.DEAD`. So the captured pose and the elapsed time are not reset in the middle of a flight.

Reuse after death needs no new work. `SetState(STATE.NONE)` already stops the coroutines and resets the icon's local position, angles and scale. The next death recaptures everything and resets the elapsed time in `CoOnDead`. The only way to reach `PlayDeadMove` is through `DEAD`, and the only place that sets `DEAD` is `CoOnDead`; the game scene only ever sets `NONE` and `PLAYING`. So the captured start values are always fresh when the motion runs.

Nothing outside the enemy changes. `OnHit` still starts the same coroutines, `_dirDead` is computed as before, the public fields and properties used by the projectile, HP bar and game scene are untouched, and the end states are the same. The comment that blamed frame rate for the speed-up becomes false, so I replace it with one that says the motion follows from the time since death.

A test should pin down the core property. Take a fixed roll and run `PlayDeadMove` through, say, one second split into 60 frames, and again split into 30 frames. The icon's local position, z angle and scale must match between the two runs, within float tolerance. A second case should check that a large critical roll returns to `STATE.NONE` through the scale limit at the same simulated time regardless of frame size.

@@ -341,11 +341,13 @@
 		_goIcon.transform.localPosition = new Vector3(_goIcon.transform.localPosition.x, _goIcon.transform.localPosition.y, -10f);
 
 		// Randomized per death. A critical kill spins and grows five times faster.
-		_DEAD_MOVE_SPEED_ACCEL = Random.Range(0f, 25f);
+		// Accelerations were tuned per frame; scaling by the reference rate turns them into
+		// per-second values with the same feel at that rate.
+		_DEAD_MOVE_SPEED_ACCEL = Random.Range(0f, 25f) * _DEAD_REFERENCE_FPS;
 		_DEAD_MOVE_SPEED = Random.Range(100f, 200f);
 		_DEAD_ROTATE_SPEED = Random.Range(100f, 200f);
 		_DEAD_SIZE_UP_VALUE = Random.Range(0.1f, 0.2f);
-		_DEAD_SIZE_UP_ACCEL = Random.Range(0.01f, 0.05f);
+		_DEAD_SIZE_UP_ACCEL = Random.Range(0.01f, 0.05f) * _DEAD_REFERENCE_FPS;
 
 		if (isCritical)
 		{
@@ -359,6 +361,13 @@
 		{
 			_DEAD_ROTATE_SPEED *= -1;
 		}
+
+		// The death motion is computed from these, so it must be captured after the icon has
+		// been moved to its death depth and given the body's rotation.
+		_deadElapsed = 0;
+		_deadStartPos = _goIcon.transform.localPosition;
+		_deadStartAngle = _goIcon.transform.localEulerAngles.z;
+		_deadStartScale = _goIcon.transform.localScale;
 
 		// Returns to NONE after 2 s unless PlayDeadMove already did so when the icon grew past
 		// scale 30.
@@ -366,31 +375,41 @@
 		SetState(STATE.NONE);
 	}
 
-	float _DEAD_MOVE_SPEED_ACCEL = 25f;
+	// Frame rate at which the per-frame death accelerations were tuned.
+	const float _DEAD_REFERENCE_FPS = 60f;
+
+	// Speeds are per second, accelerations per second squared.
+	float _DEAD_MOVE_SPEED_ACCEL = 25f * _DEAD_REFERENCE_FPS;
 	float _DEAD_MOVE_SPEED = 100f;
 
 	float _DEAD_ROTATE_SPEED = 100f;
 
 	float _DEAD_SIZE_UP_VALUE = 0.25f;
-	float _DEAD_SIZE_UP_ACCEL = 0.1f;
+	float _DEAD_SIZE_UP_ACCEL = 0.1f * _DEAD_REFERENCE_FPS;
 
 	Vector3 _dirDead = Vector3.zero;
 
+	// Time since death and the icon's pose when the death sequence began.
+	float _deadElapsed = 0;
+	Vector3 _deadStartPos = Vector3.zero;
+	float _deadStartAngle = 0;
+	Vector3 _deadStartScale = Vector3.one;
+
 	void PlayDeadMove()
 	{
-		float delta = Time.deltaTime;
-
-		// Accelerations are added once per frame, so the speed-up depends on frame rate.
-		_DEAD_MOVE_SPEED += _DEAD_MOVE_SPEED_ACCEL;
-		float moveAmount = _DEAD_MOVE_SPEED * delta;
-		_goIcon.transform.localPosition = new Vector3(_goIcon.transform.localPosition.x + (_dirDead.x * moveAmount), _goIcon.transform.localPosition.y + (_dirDead.y * moveAmount), _goIcon.transform.localPosition.z);
-
-		float rotAmount = _DEAD_ROTATE_SPEED * delta;
-		_goIcon.transform.localEulerAngles = new Vector3(0, 0, _goIcon.transform.localEulerAngles.z + rotAmount);
-
-		_DEAD_SIZE_UP_VALUE += _DEAD_SIZE_UP_ACCEL;
-		float sizeUpAmount = _DEAD_SIZE_UP_VALUE * delta;
-		_goIcon.transform.localScale = new Vector3(_goIcon.transform.localScale.x + sizeUpAmount, _goIcon.transform.localScale.y + sizeUpAmount, _goIcon.transform.localScale.z);
+		// Everything follows from the time since death, so the flight, spin and growth are the
+		// same at any frame rate.
+		_deadElapsed += Time.deltaTime;
+		float t = _deadElapsed;
+
+		float moveAmount = _DEAD_MOVE_SPEED * t + 0.5f * _DEAD_MOVE_SPEED_ACCEL * t * t;
+		_goIcon.transform.localPosition = new Vector3(_deadStartPos.x + (_dirDead.x * moveAmount), _deadStartPos.y + (_dirDead.y * moveAmount), _deadStartPos.z);
+
+		float rotAmount = _DEAD_ROTATE_SPEED * t;
+		_goIcon.transform.localEulerAngles = new Vector3(0, 0, _deadStartAngle + rotAmount);
+
+		float sizeUpAmount = _DEAD_SIZE_UP_VALUE * t + 0.5f * _DEAD_SIZE_UP_ACCEL * t * t;
+		_goIcon.transform.localScale = new Vector3(_deadStartScale.x + sizeUpAmount, _deadStartScale.y + sizeUpAmount, _deadStartScale.z);
 
 		if (_goIcon.transform.localScale.x > 30)
 		{
